Two of the secret map battle tests pass without proving what they are there for. The claim that names event 105 at level 99 is only made by a castle alone, which would be refused whether the check fights the node's own battle or the one the claim names. The skipped battle is balanced by a role that loses either way, so a second check at the balance would go unnoticed. Both tests should fail when the server follows the claim, or when it checks a skipped battle again against the role's current team.

The weakness is in what these tests can tell apart. One sends a won claim carrying "sid" 105 and "lv" 99, both at the top level and inside "fill", for a role whose only unit is a castle at level 1, and expects "Battle_NotMatch". The node's own fight is config 104 at level 1, and the castle alone loses it. If the server were wrong and fought what the claim names, the castle would meet level 99 and almost certainly lose again. Both behaviours give the same error, so the assertion holds in either case.

The castle case is still worth keeping, because it shows that a false win is refused. What is missing is a role for which the two behaviours part. That is a team strong enough for the node's own fight and far too weak for level 99. The first test already builds such a team: a castle in slot 10000, a lancer in 101, a knight in 102 and a berserker in 201, all added at level 1.

With that team the same claim becomes decisive. If the check uses config 104 at level 1, the team wins, the claimed win agrees, and the balance succeeds. If the check uses 105 at level 99, the level 1 units presumably lose and the answer is "Battle_NotMatch". So I want the identical claim sent by both teams, one refused and one accepted, and I build it in one place, MisnamedClaim, so that the two cases cannot drift apart.

I considered reinforcing the castle's team after its refusal and claiming again within one test. That would rest on the check reading the team at the balance rather than when the battle starts, and these lines do not settle which it is. Putting the full team up before the 6128 call avoids the question, so the winning case gets its own test with its own role.

The start call deserves attention too. In the castle case the reply to 6128 is thrown away, so a battle that never starts shows itself only through whatever error the balance then gives. I assert a non-zero "seed" there and in the new case, and after the refusal I assert that the role still has its battle. After the accepted claim the battle must be gone, which shows the balance really went through.

The skipped battle has a similar gap. Its summary says the balance takes the skip's result without a second check, but no team is put up in the test at all. The skip gives "iswin" false, the claim says "isWin" false, and the balance succeeds. A server that ran the battle again at the balance would find the same teamless role, lose again, and agree with the claim just as well.

To separate the two, the role has to change between the skip and the balance. I start with the castle alone, so the skip runs a fight with a unit in it and loses it. Then I add the lancer, knight and berserker to that same team before the balance. Taking the stored result gives a loss that matches the claim. Checking again with the current team gives a win, against which a claimed loss should be refused. Success therefore speaks for the stored result.

This has one limit. If the server copies the team when the battle starts, a second check would still see only the castle and the reinforcement would prove nothing extra. The test would remain correct in that case, merely no sharper than it is now. I hold on to the TeamEns from the first setup instead of calling Create a second time, since I do not know what Create does when that team already exists.

The alternative of claiming a win after a lost skip is tempting, but I leave it out. The server may refuse such a claim or may ignore "isWin" for a jumped battle, and nothing here says which is intended. Asserting either would invent a rule. Reinforcing the team tests only what the summary already promises.

Four tests now need the castle team and two of them the full one from the start, so the setup moves into small helpers. FieldCastle creates the team and puts up the castle, Reinforce adds the other three, and both go through PutUp, which keeps the assertion that AddUnit succeeds. For the first test the slots, units, levels and order stay as they are: 10000, 101, 102, 201. Only the place where they are written changes.

What still has to be checked is that the server accepts the odd claim once the fight is won, with its "fill" and "test" entries present. I expect it does, because the node's own event and level are meant to decide. I do not assert the bonus in the new case, as the point is which battle is fought and not what it pays. If the claim is refused there, the reply's JSON is in the failure message, and that refusal would be exactly the fault this test exists to catch.

@@ -19,18 +19,44 @@
             return PlayerComponent.Instance.Get(RadixHelper.UID(login.QueryString("guid")));
         }
 
+        /// <summary>A team of the castle alone, which loses node 2001's own fight (config 104, level 1).</summary>
+        private static TeamEns FieldCastle(Player player)
+        {
+            TeamEns team = player.Role.Teams.Create(TeamConfig.GetTeam(TeamType.SecretMap));
+            PutUp(player, team, (10000, Castle));
+            return team;
+        }
+
+        /// <summary>Adds the units with which the castle's team wins that fight.</summary>
+        private static void Reinforce(Player player, TeamEns team)
+        {
+            PutUp(player, team, (101, Lancer), (102, Knight), (201, Berserker));
+        }
+
+        private static void PutUp(Player player, TeamEns team, params (int slot, int unitId)[] units)
+        {
+            foreach ((int slot, int unitId) in units)
+            {
+                Assert.True(player.Role.AddUnit(unitId, 1, "test"));
+                team.UnitUp(slot, player.Role.UnitContainer.GetUnitByClassId(unitId));
+            }
+        }
+
+        /// <summary>A claimed win at node 2001 that names another event and a far higher level.</summary>
+        private static DData MisnamedClaim()
+        {
+            DData claim = new DData("TriggerPos", 2001, "Layer", 0, "sid", 105, "lv", 99, "fill", new DData("sid", 105, "lv", 99), "test", true);
+            claim.SetBoolean("isWin", true);
+            return claim;
+        }
+
         [Fact]
         public void SecretMapBattleStartedByTheRoleIsCheckedAtItsBalance()
         {
             using NetFixture server = new NetFixture("Game,Battle,Cacher");
             using GameClient client = new GameClient(server.GameOuter);
             Player player = Login(client);
-            TeamEns team = player.Role.Teams.Create(TeamConfig.GetTeam(TeamType.SecretMap));
-            foreach ((int slot, int unitId) in new[] { (10000, Castle), (101, Lancer), (102, Knight), (201, Berserker) })
-            {
-                Assert.True(player.Role.AddUnit(unitId, 1, "test"));
-                team.UnitUp(slot, player.Role.UnitContainer.GetUnitByClassId(unitId));
-            }
+            Reinforce(player, FieldCastle(player));
 
             // The monster node beside the birth cell of chapter 1's first map.
             long seed = client.Call(6128, new DData("TriggerPos", 2001)).QueryLong("seed");
@@ -61,18 +87,36 @@
             using NetFixture server = new NetFixture("Game,Battle,Cacher");
             using GameClient client = new GameClient(server.GameOuter);
             Player player = Login(client);
-            Assert.True(player.Role.AddUnit(Castle, 1, "test"));
-            player.Role.Teams.Create(TeamConfig.GetTeam(TeamType.SecretMap)).UnitUp(10000, player.Role.UnitContainer.GetUnitByClassId(Castle));
+            FieldCastle(player);
 
-            client.Call(6128, new DData("TriggerPos", 2001));
-            DData claim = new DData("TriggerPos", 2001, "Layer", 0, "sid", 105, "lv", 99, "fill", new DData("sid", 105, "lv", 99), "test", true);
-            claim.SetBoolean("isWin", true);
-            Assert.Equal("Battle_NotMatch", client.Call(6129, claim).QueryString("error"));
+            Assert.NotEqual(0L, client.Call(6128, new DData("TriggerPos", 2001)).QueryLong("seed"));
+            Assert.Equal("Battle_NotMatch", client.Call(6129, MisnamedClaim()).QueryString("error"));
+            Assert.NotNull(player.GetBattle(BattleType.SecretMap));
+        }
+
+        /// <summary>
+        /// The same claim by a team that wins the node's own fight is taken: a check that followed
+        /// the claim would set the level 1 units against level 99 and refuse it.
+        /// </summary>
+        [Fact]
+        public void SecretMapClaimNamingAnotherLevelIsWonAtTheNodesOwn()
+        {
+            using NetFixture server = new NetFixture("Game,Battle,Cacher");
+            using GameClient client = new GameClient(server.GameOuter);
+            Player player = Login(client);
+            Reinforce(player, FieldCastle(player));
+
+            Assert.NotEqual(0L, client.Call(6128, new DData("TriggerPos", 2001)).QueryLong("seed"));
+            DData won = client.Call(6129, MisnamedClaim());
+
+            Assert.True(ErrType.IsSuccess(won), won.ToJson());
+            Assert.Null(player.GetBattle(BattleType.SecretMap));
         }
 
         /// <summary>
         /// A skip (6140, open once the chapter is finished) has the battle process run the started
-        /// battle at once; the balance then takes that result without a second check.
+        /// battle at once; the balance then takes that result without a second check, even when
+        /// the role's team has since grown strong enough to win.
         /// </summary>
         [Fact]
         public void JumpedSecretMapBattleIsBalancedWithItsCheckedResult()
@@ -80,6 +124,7 @@
             using NetFixture server = new NetFixture("Game,Battle,Cacher");
             using GameClient client = new GameClient(server.GameOuter);
             Player player = Login(client);
+            TeamEns team = FieldCastle(player);
             DData args = new DData("TriggerPos", 2001, "Layer", 0, "sid", 104, "lv", 1);
             args.SetLong("seed", client.Call(6128, new DData("TriggerPos", 2001)).QueryLong("seed"));
             Assert.Equal("Data_Error", client.Call(6140, args.Clone()).QueryString("error"));
@@ -90,6 +135,9 @@
             Assert.False(jumped.QueryBoolean("iswin"), jumped.ToJson());
             Assert.NotNull(jumped.QueryData("resultDb"));
             Assert.NotNull(player.GetBattleDb(BattleType.SecretMap));
+
+            // A second check with the team as it is now would win and refuse the lost claim.
+            Reinforce(player, team);
             args.SetBoolean("isJump", true);
             args.SetBoolean("isWin", false);
             Assert.True(ErrType.IsSuccess(client.Call(6129, args)));
